The methods that run inserts, updates, deletes, transaction batches and non-query stored procedures only report success. An UPDATE whose WHERE clause matches nothing returns true, exactly like one that changes a row, so a caller cannot notice a stale key or a lost concurrent update without a second query.

Let callers of all three obtain the number of affected rows alongside the bool. A batch that is rolled back must report zero rows. Where SQL Server supplies no count, its -1 should come through as is. Existing calls must keep compiling and behaving as they do today.

The three non-query methods all run their command with ExecuteNonQuery, which returns an int, and all three drop that int on the floor. ExecuteSqlNonQuery even says so in its comment: the count is discarded and true comes back even when no rows change. ExecuteStoreProcedureNonQuery has the same remark in shorter form, and ExecuteTransactionQuery calls ExecuteNonQuery as a bare statement before it commits.

That makes the bool much weaker than it looks. In ExecuteSqlNonQuery it means "the server raised no error", not "something was changed". For an insert the two are nearly the same thing, but for an update or delete with a WHERE clause they are not. A caller that guards an update with a version column, or deletes by a key that may already be gone, needs to tell the cases apart, and the information is already in hand at the moment it is thrown away.

Take ExecuteSqlNonQuery with "UPDATE T SET State = 2 WHERE Id = 7 AND Version = 3". If the row still has version 3, ExecuteNonQuery yields 1 and the method returns true. If someone else has moved it to version 4, ExecuteNonQuery yields 0 and the method still returns true. With the new form the return value is true both times, but the count is 1 in the first case and 0 in the second, and the caller can act on the difference.

The most direct idea is to change the return type from bool to int, and I reject it. Any caller that writes the call inside an if would stop compiling. Making the bool false for zero rows is worse, because it compiles and quietly changes the answer for every present caller. A script that creates a table would suddenly look like a failure, since such statements give -1.

Another option is a property on the object holding the last count. It needs fewer signatures, but it ties a result to the instance instead of to the call. These methods keep their connection and command in locals, so nothing about one run lingers for the next. A property would break that: two calls made through the same object would overwrite each other's number, and a reader of the calling code could not tell which statement it belongs to.

So I give each of the three methods a second form with an out int affectedRows at the end, and move the working body there. The short form declares a local, forwards and ignores the number. The bool keeps its meaning in both forms, there is one body per operation instead of two to keep in step, and the extra argument means no present call can become ambiguous, including one that passes null for the stored procedure parameters.

The transaction method deserves the most care. It catches every exception, rolls back and returns false, so unlike the other two its caller really does get a value back after a failure. If I stored the result of ExecuteNonQuery straight into the out parameter and Commit then threw, the caller would see false together with, say, 5 rows that are no longer there. I therefore keep the number in a local, commit, and only then copy it out. The out parameter starts at 0, so every path that ends in return false reports 0.

For a batch such as "UPDATE A SET X = 1; DELETE FROM B" that touches three rows in A and two in B, the present lines return true and nothing else. The new form returns true and 5, because SqlClient adds up the counts of the statements in one command. If the second statement fails, the present lines return false, and the new form returns false and 0. I also adjust the comment in the catch block, since false is no longer the only thing a caller sees there.

The value -1 needs to be documented and not hidden. ExecuteNonQuery gives it when no statement reports a row count, which covers table creation and plain selects, and also anything running under SET NOCOUNT ON. The last one matters for stored procedures, where that setting is very common: a procedure may change ten rows and still give -1. Turning -1 into 0 would claim that nothing changed, which is false, so I pass it through and say in the parameter description what it means. Triggers can also contribute to the number, so a caller should not read it as strictly the rows of the named table.

ExecuteSqlNonQuery and ExecuteStoreProcedureNonQuery throw on failure, as their comments about returning true or rethrowing say. There I only set the out parameter to 0 at the top. With plain multi-statement text, an earlier statement may already have taken effect when a later one fails, so that 0 is not a promise that nothing happened; the exception is the signal. In the stored procedure method the call keeps its place just ahead of Parameters.Clear, so the parameters are still detached after the run.

The new forms live on this class only. The wrapper in Connection.cs creates it with a database key and keeps it in m_InnerConnection, which is probably typed as the shared interface. If so, code that goes through the wrapper does not reach the count until the interface and its other implementations offer it too. That is a wider decision which I leave alone; adding a member to the interface here would force every implementer to follow at once. Code that holds this class directly can use the count immediately.

A test against a scratch database should pin down an update matching one row, giving true and 1, and the same update matching none, giving true and 0. For transactions it should check a two-statement batch with the summed count, and a batch whose second statement fails, giving false, 0 and an unchanged table. For procedures it should run one with SET NOCOUNT ON and expect -1, and one without it and expect the real number. The short forms should be run on the same inputs to confirm that their bool is the same.

@@ -285,6 +285,23 @@
         /// <returns>bool</returns>
         public bool ExecuteSqlNonQuery(string sql)
         {
+            // Only forwards; the row count is of no interest to this caller.
+            int affectedRows;
+            return ExecuteSqlNonQuery(sql, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，并返回受影响的行数
+        /// </summary>
+        /// <param name="sql">添加，修改，删除的SQL语句</param>
+        /// <param name="affectedRows">
+        /// 受影响的行数。
+        /// -1 when no statement reports a count, e.g. CREATE TABLE or SET NOCOUNT ON.
+        /// </param>
+        /// <returns>bool</returns>
+        public bool ExecuteSqlNonQuery(string sql, out int affectedRows)
+        {
+            affectedRows = 0;
             SqlConnection mySqlConn = this.GetConnection();
             SqlCommand mySqlCommand = new SqlCommand(sql, mySqlConn);
             mySqlCommand.CommandTimeout = 60;
@@ -292,8 +309,9 @@
             bool b = true;
             try
             {
-                // The affected row count is discarded; true is returned even when no rows change.
-                mySqlCommand.ExecuteNonQuery();
+                // True is returned even when no rows change; only affectedRows tells the
+                // two cases apart.
+                affectedRows = mySqlCommand.ExecuteNonQuery();
             }
             catch
             {
@@ -316,6 +334,23 @@
         /// <returns></returns>
         public bool ExecuteTransactionQuery(string sql)
         {
+            // Only forwards; the row count is of no interest to this caller.
+            int affectedRows;
+            return ExecuteTransactionQuery(sql, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行事务，并返回受影响的行数
+        /// </summary>
+        /// <param name="sql">事务的多个SQL语句</param>
+        /// <param name="affectedRows">
+        /// 所有语句受影响的行数之和，事务回滚时为0。
+        /// -1 when no statement reports a count, e.g. CREATE TABLE or SET NOCOUNT ON.
+        /// </param>
+        /// <returns>bool</returns>
+        public bool ExecuteTransactionQuery(string sql, out int affectedRows)
+        {
+            affectedRows = 0;
             SqlTransaction myTrans = null;
             SqlConnection sqlConn = this.GetConnection();
 
@@ -332,13 +367,17 @@
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sql;
 
-                myCommand.ExecuteNonQuery();
+                int batchRows = myCommand.ExecuteNonQuery();
                 myTrans.Commit();
+                // Handed out only after Commit, so a batch that fails to commit never reports
+                // rows that were rolled back.
+                affectedRows = batchRows;
                 return true;
             }
             catch
             {
-                // Any exception rolls the batch back and is swallowed; the caller only sees false.
+                // Any exception rolls the batch back and is swallowed; the caller only sees false
+                // and, if it asked for the count, 0.
                 myTrans.Rollback();
                 return false;
             }
@@ -417,6 +456,24 @@
         /// <returns>bool</returns>
         public bool ExecuteStoreProcedureNonQuery(string spName, SqlParameter[] paras)
         {
+            // Only forwards; the row count is of no interest to this caller.
+            int affectedRows;
+            return ExecuteStoreProcedureNonQuery(spName, paras, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行存储过程，并返回受影响的行数
+        /// </summary>
+        /// <param name="spName">存储过程名称</param>
+        /// <param name="paras">存储过程所需参数</param>
+        /// <param name="affectedRows">
+        /// 受影响的行数。
+        /// -1 when the procedure reports no count, e.g. because it uses SET NOCOUNT ON.
+        /// </param>
+        /// <returns>bool</returns>
+        public bool ExecuteStoreProcedureNonQuery(string spName, SqlParameter[] paras, out int affectedRows)
+        {
+            affectedRows = 0;
             // Like ExecuteSqlNonQuery, this returns true or rethrows; b never comes back false.
             bool b = true;
             SqlConnection mySqlConn = this.GetConnection();
@@ -438,8 +495,8 @@
             }
             try
             {
-                // The affected row count is ignored.
-                mySqlCommand.ExecuteNonQuery();
+                // A procedure using SET NOCOUNT ON gives -1 here even if it changed rows.
+                affectedRows = mySqlCommand.ExecuteNonQuery();
                 // Parameters are detached before closing so the caller can reuse them on another
                 // command.
                 mySqlCommand.Parameters.Clear();
